The tray menu shows the localhost service address only as part of a status line, e.g. "LocalhostService Online : http://localhost:8080". Someone who wants to reach the service has to read the port off the menu and type it into a browser. The tray should offer a way to open the running service in the default browser and to copy its address to the clipboard. The address and an online/offline flag should be bindable, so menu entries can be enabled or hidden. When the listener is not connected, there should be no address, and neither action should do anything.

Today `UpdateAvailability` folds the localhost listener state into one display string. If `LocalHostListenerConnected` is true, `LocalHostStatus` becomes "LocalhostService Online : http://localhost:" followed by the port. Otherwise it becomes "LocalhostService Off". The model keeps nothing else about the listener. The port and the connected flag are used once to build that text and then dropped. A view bound to this model can show the text, but it cannot act on it. It has no clean address to launch and no boolean to enable a menu item.

The window that owns the tray icon passes `LocalhostListener?.IsConnected` and `LocalhostListener?.Port` straight into `UpdateAvailability`. So every refresh already carries what an "open in browser" feature needs. The gap lies entirely inside this view model, and the change can stay here. The call site keeps compiling and behaving as it does now.

I want two new bindable values next to the existing ones: the localhost address, and a flag saying whether the service is online. Both follow the pattern already used for `Path`, `RabbitMqStatus` and `LocalHostStatus`. Each has a backing field and a setter that returns early when the value is unchanged and otherwise calls `RaisePropertyChanged` with the property name. The setters are private. Only `UpdateAvailability` should decide these values, and a view binding one-way does not need a public setter.

I considered letting views parse the address out of `LocalHostStatus`. That ties every view to the exact wording of a display string, so I rejected it. I also considered storing the raw `int?` port and building the URL in each command. That repeats the formatting and still leaves no bindable address for a tooltip or a menu header. A ready-made string property avoids both problems.

The status text itself must not change. With connected true and port null, the current interpolation yields "LocalhostService Online : http://localhost:" with a trailing colon. Anything that compares or displays that text keeps getting it, so the `LocalHostStatus` assignment stays as it is. The new address needs its own rule for a missing port. I use the port when `LocalHostListenerPort.HasValue` and fall back to "http://localhost" without a colon. That gives a browser a well-formed address, even though such a case should be rare.

When the listener is not connected, or the flag is null, the address is null. The online flag is then derived as "address is not null". Because the flag comes from the address, the two cannot disagree after an update. I assign the address first and the flag second. A view that reacts to the flag turning true therefore finds the address already filled in.

Take two examples. For `UpdateAvailability(true, true, true, 8080)`, the current code sets `RabbitMqStatus` to "RabbitMQ Online", `LocalHostStatus` to "LocalhostService Online : http://localhost:8080" and the green icon, and nothing more. After the change, the same call also sets the address to "http://localhost:8080" and the flag to true. For `UpdateAvailability(null, null, null, null)`, which the constructor makes, the current result is "RabbitMQ ...", "LocalhostService Off" and the yellow icon. After the change, the address stays null and the flag stays false. Those equal the field defaults, so the equality checks raise no extra notifications during construction. I will extend the constructor comment to say that all-null input also means no localhost address.

The icon logic is left alone. The comment notes that a running localhost listener with RabbitMQ false still shows red. That may be debatable, but it is a separate decision from offering a way to open the service. Changing icon colors here would alter what users see for reasons the task does not ask for.

For the actions I add two command properties in the style of the existing ones. Each getter returns a new `DelegateCommand` with only `CommandAction` set, the one member the file already uses. I do not rely on a can-execute hook, because I have no evidence `DelegateCommand` exposes one. Enabling or hiding menu items can bind to the new flag instead. Each action therefore guards itself. It reads the address once into a local `String`, returns if it is null or empty, and only then acts. Reading once matters because `UpdateAvailability` is probably driven by listener callbacks and may run while a menu item is being clicked. A local copy cannot be cleared between the check and its use.

Opening the browser uses `Process.Start` with a `ProcessStartInfo` for the address and `UseShellExecute = true`. The existing config command calls `Process.Start("notepad.exe", …)` with an explicit program. A bare URL, by contrast, has to go through the shell to reach the default browser, and on newer runtimes shell execution is not the default. Setting it explicitly behaves the same on either framework. `ProcessStartInfo` lives in `System.Diagnostics`, which is already imported. Like the config command, this one does not catch launch failures, which keeps the file's error handling consistent.

Copying uses `Clipboard.SetText`, the WPF clipboard in `System.Windows`. That namespace is already imported for `Application`, so no new using directive is needed. Menu commands run on the UI thread, which is the STA thread the clipboard requires. That is another reason not to push this work onto a new `Thread` the way `ConfigureClinicAcronym` does.

The header comment describes each command and says the model turns the flags into "two status strings and an icon path". Both statements become incomplete, so I will revise the header to mention the address and online flag and the two new commands. The existing command names, property names and the `UpdateAvailability` signature stay exactly as they are, so bindings elsewhere keep working.

Tests should pin down several cases. With connected true and port 8080, the address is "http://localhost:8080", the flag is true and the status text is unchanged. With connected true and port null, the address is "http://localhost" while the status keeps its trailing colon. Connected false and connected null both give a null address and a false flag. Going from online to offline raises PropertyChanged for both new properties, while repeating the same call raises nothing for them. Running either command while offline must do nothing and must not throw. The browser launch and clipboard write are hard to test directly. Checking the guard and the address value covers the logic this model owns.

One smaller edge case: if the port changes while the listener stays connected, the address changes and notifies, but the flag stays true and does not notify. That is correct, since only the address actually changed.

@@ -1,9 +1,11 @@
 /*
  * View model for a tray notify icon. UpdateAvailability turns nullable connection flags into two
  * status strings and an icon path. Each property setter raises PropertyChanged only when its value
- * changes, so bound views refresh only on real updates. Each command property builds a new
- * DelegateCommand on every get: one opens a config file in Notepad, one runs an acronym change on
- * another thread, and one shuts the application down.
+ * changes, so bound views refresh only on real updates. It also keeps the localhost service
+ * address and an online flag, so menu entries can bind to them. Each command property builds a new
+ * DelegateCommand on every get: one opens a config file in Notepad, two open or copy the localhost
+ * service address while it is online, one runs an acronym change on another thread, and one shuts
+ * the application down.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +22,15 @@
         private String _Path;
         private String _RabbitMqStatus;
         private String _LocalHostStatus;
+        private String _LocalHostUrl;
+        private bool _IsLocalHostOnline;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public NotifyIconViewModel()
         {
-            // All-null input gives "RabbitMQ ...", "LocalhostService Off" and the yellow icon.
+            // All-null input gives "RabbitMQ ...", "LocalhostService Off", the yellow icon and no
+            // localhost address.
             UpdateAvailability(null, null, null, null);
         }
 
@@ -61,6 +66,31 @@
                 if (_LocalHostStatus == value) return;
                 _LocalHostStatus = value;
                 RaisePropertyChanged("LocalHostStatus");
+            }
+        }
+
+        /// <summary>
+        /// Address of the localhost service while its listener is connected, otherwise null.
+        /// </summary>
+        public String LocalHostUrl
+        {
+            get => _LocalHostUrl;
+            private set
+            {
+                if (_LocalHostUrl == value) return;
+                _LocalHostUrl = value;
+                RaisePropertyChanged("LocalHostUrl");
+            }
+        }
+
+        public bool IsLocalHostOnline
+        {
+            get => _IsLocalHostOnline;
+            private set
+            {
+                if (_IsLocalHostOnline == value) return;
+                _IsLocalHostOnline = value;
+                RaisePropertyChanged("IsLocalHostOnline");
             }
         }
 
@@ -86,6 +116,15 @@
 
             LocalHostStatus = LocalHostListenerConnected == true ? $"LocalhostService Online : http://localhost:{LocalHostListenerPort}" : "LocalhostService Off";
 
+            // The address is only kept while the listener is connected. A missing port falls back
+            // to the default http port instead of the trailing colon shown in the status text.
+            // The address is set before the flag so a view reacting to the flag finds it filled in.
+            if (LocalHostListenerConnected == true)
+                LocalHostUrl = LocalHostListenerPort.HasValue ? $"http://localhost:{LocalHostListenerPort}" : "http://localhost";
+            else
+                LocalHostUrl = null;
+            IsLocalHostOnline = LocalHostUrl != null;
+
             // Yellow is used only when both flags are null. Otherwise the color depends only on
             // the RabbitMQ flag, so a running localhost listener with RabbitMQ false or null still
             // shows red.
@@ -136,6 +175,41 @@
                 return new DelegateCommand
                 {
                     CommandAction = () => { Process.Start("notepad.exe", MsaConfigManager.cDriveBranetroRootPath + "\\" + MsaComputerConfig.FileName); }
+                };
+            }
+        }
+
+        public ICommand OpenLocalHostCommand
+        {
+            get
+            {
+                return new DelegateCommand
+                {
+                    CommandAction = () =>
+                    {
+                        // Read the address once so a concurrent update cannot clear it between
+                        // the check and the launch.
+                        String url = LocalHostUrl;
+                        if (String.IsNullOrEmpty(url)) return;
+                        // UseShellExecute hands the address to the default browser.
+                        Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                    }
+                };
+            }
+        }
+
+        public ICommand CopyLocalHostUrlCommand
+        {
+            get
+            {
+                return new DelegateCommand
+                {
+                    CommandAction = () =>
+                    {
+                        String url = LocalHostUrl;
+                        if (String.IsNullOrEmpty(url)) return;
+                        Clipboard.SetText(url);
+                    }
                 };
             }
         }
